AI players dribbling the ball judge a direction by how far away the court border is, plus general penalties for nearby players. Nobody's body or movement counts as an obstacle, so a dribbler can prefer a lane that ends in a standing rival, or one that a running player is about to cross. Make the dribbler treat a likely contact with another player as the end of the free run, and look further to the sides when every direction it considers is obstructed. Unobstructed choices, and choices made outside the court, should stay as they are. Designers need inspector settings with working defaults.

The dribbler scores a fan of candidate directions and the lowest score wins. Inside the court, the base of each score is m_oDistanceToBorderBaseScore evaluated at fDistanceToBorder, the distance from the player to the point where the candidate crosses the court line. That number knows nothing about people. A lane with a rival planted in the middle of it has the same base score as an empty lane of the same length.

Other players reach the scoring through EntityScoreData, which holds a distance multiplier, an angle relative to the wanted direction and a contact radius. The first two describe how near someone is and roughly where. Neither says whether a given candidate actually passes through that person's body. The radius is the one value that could answer this, yet the base score is taken from the border alone. Movement is missing altogether: the data is built from the position at this instant, so a player sprinting across the lane looks the same as one who is standing still.

I want the base score to mean free run, whichever comes first: the border or a body. If a contact is expected after some distance, I feed the smaller of that distance and fDistanceToBorder into the existing curve. The alternative is a separate contact penalty with its own curve and weight for rivals and teammates. I decide against it because its scale would have to be matched by hand to curves tuned in the inspector. Reusing the border curve puts a contact on a scale the designers have already chosen. It probably gives short distances high scores, since the lowest score wins, and that is what a blocked lane needs too.

To find a contact I treat both players as circles moving at constant velocity and solve for the first moment when their centres are as close as the sum of their contact radii. The relative position is the vector already computed in preComputeOtherPlayerEntityScoreData. The relative velocity is the other player's velocity minus the candidate direction times the dribbler's speed. The result is a small quadratic, and its coefficients also reveal the easy cases: if the two are not closing in on each other, or the discriminant is negative, there is no contact.

The velocities have to come from somewhere. The move vector that gets set here is used as a direction, and I would have to check whether its length means a speed, so I measure instead. Each update compares every player's m_vPosXZ with the previous one and divides by Time.deltaTime, the same time step the turn cap uses. A single difference can be noisy, particularly if bodies move on a different clock from this update, so the estimate is smoothed over 0.1 seconds by default. With a 0.02 second frame, each new measurement contributes about 18 percent.

Measuring brings some edge cases. With a zero time step there is nothing to divide by, so the samples are left as they are. A player who jumps further than 12 units per second allows has most likely been repositioned, so the estimate goes back to zero rather than producing an absurd forecast. The samples are also cleared in activate, because positions kept from an earlier possession say nothing about current speed. On the first update everyone is therefore treated as standing, which is still better informed than ignoring their bodies.

The dribbler's own speed needs a floor. A player who has just received the ball may be standing, and at zero speed no candidate would ever run into a standing rival. I use the measured speed or 2 units per second, whichever is greater.

Take a dribbler at (0, 0) moving at 4 units per second, with a rival standing at (0, 3), contact radii of 0.5 each and a flat border 10 units ahead. Today the straight candidate gets the curve value at 10. A candidate turned 20 degrees gets the value at about 10.64, and neither base score notices the rival. With the new calculation the straight candidate meets the rival after 0.5 seconds, so its free run is 2 and the curve is read at 2. The turned one passes the rival's centre at about 1.03, just over the summed radius of 1, so it keeps 10.64.

Now put the rival at (3, 3) running at (-4, 0). Straight ahead looks open today, because at this instant he is well off to the side. The forecast puts the contact at about 0.57 seconds, which shortens the free run from 10 to about 2.29. If the same rival stands still at (3, 3), there is no contact and the base score stays at the value for 10. This pair is the clearest case for including movement and not just radii.

Contacts further away than one second are ignored by default. A constant-velocity forecast gets worse quickly, and a player far down the court should not shape the present step. This leaves a jump in the score as a contact crosses that limit. I accept it because the turn toward the winner is already limited in speed and in how soon it can reverse, and the limit is a setting if it needs tuning.

Players who already overlap need care. If an overlap always counted as contact at distance zero, every candidate would look equally bad and the dribbler would lose its way out. So an overlap gives zero only when the candidate closes in further; a candidate that moves apart keeps its border distance.

A narrow fan creates another problem. Its half-angle depends on the distance to the target, and a body close ahead can cover all of it. Choosing the least bad blocked lane would still run into him. When no candidate in the normal fan is clear, I score a second fan with a half-angle of 80 degrees and let it win only with a strictly lower score. I limit that setting to 90 because getDirectionIndexAngle goes through Mathf.LerpAngle, which takes the short way round once a span exceeds 180 degrees. A contact beyond the border does not count as blocked, so the second fan stays out of situations where nobody is really in the way.

Outside the court I leave scoring alone. The base score there is zero when the line can be reached and infinite when it cannot, and returning to play matters more than an elegant route. Those candidates are never marked as blocked, so they do not trigger the wider search either. Without an expected contact the minimum is simply fDistanceToBorder, which keeps unobstructed choices unchanged.

PlayerEntity holds this behaviour as a serialized field and the match scene tests drive it by that field's name, so the type and its entry points stay the same. The new settings have initial values, which Unity should keep for assets saved before they existed. Tests should pin down the standing rival ahead, the rival crossing from the side, an overlap that is separating, a repositioned player and a fully covered narrow fan. One more should confirm that a lane with nobody in it still leads to the same direction as before.

@@ -2,8 +2,10 @@
  * Steers an AI player who is moving with the ball. Each update refreshes the team's wanted shot
  * position and scores a fan of candidate directions around a wanted direction. The lowest-scoring
  * candidate wins, and the move vector turns toward it at a capped rate. Scores combine the
- * distance to the court border, penalties from every other player computed once per update, and
- * the size of the turn. A timer keeps the turn direction from flipping too often. A human player
+ * free run before the court border or an expected contact with another player, penalties from
+ * every other player computed once per update, and the size of the turn. When every candidate is
+ * blocked by somebody, a wider fan is scored as well. Contacts are forecast from velocities
+ * measured between updates. A timer keeps the turn direction from flipping too often. A human player
  * is switched to the regular move-ball state instead.
  */
 using System;
@@ -75,6 +77,39 @@
         AnimationCurve m_oTeammateDistanceFromPlayerMultiplier;
 
         /// <summary>
+        /// Contacts expected later than this many seconds are ignored.
+        /// </summary>
+        [Header("Contact Anticipation")]
+        [SerializeField]
+        float m_fContactLookAheadTime = 1f;
+
+        /// <summary>
+        /// Lowest own speed used in the forecast, so a standing player still sees blocked paths.
+        /// </summary>
+        [SerializeField]
+        float m_fMinAnticipatedSpeed = 2f;
+
+        /// <summary>
+        /// A measured speed above this is taken as a reposition, not as a run.
+        /// </summary>
+        [SerializeField]
+        float m_fMaxAnticipatedSpeed = 12f;
+
+        /// <summary>
+        /// Time constant, in seconds, of the smoothing applied to measured velocities.
+        /// </summary>
+        [SerializeField]
+        float m_fVelocitySmoothingTime = 0.1f;
+
+        /// <summary>
+        /// Half-angle of the fan tried when the normal one is fully blocked. Kept to 90 because
+        /// Mathf.LerpAngle takes the short way round for spans over 180.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 90f)]
+        float m_fBlockedMaxAngleWithWantedDirection = 80f;
+
+        /// <summary>
         /// Limits how often the turn sign can flip; activate starts it with a duration of zero.
         /// </summary>
         Timer m_oTimerToAllowTurnWindingChange;
@@ -84,6 +119,17 @@
         /// counts as positive.
         /// </summary>
         float m_fLastTurnSign;
+
+        struct MotionSample
+        {
+            public Vector2 m_vPosition;
+            public Vector2 m_vVelocity;
+        }
+
+        /// <summary>
+        /// Last position and smoothed velocity of every player, this one included.
+        /// </summary>
+        readonly Dictionary<PlayerEntity, MotionSample> m_oMotionSamples = new Dictionary<PlayerEntity, MotionSample>();
 
         protected override void initialize()
         {
@@ -107,6 +153,9 @@
             m_oPlayer.m_fDistanceToShot = RandomUtils.range(m_fMaxDistancesToGoal.x, m_fMaxDistancesToGoal.y);
 
             m_oTimerToAllowTurnWindingChange.start(0f, 0f, true);
+
+            // Positions from an earlier possession would give meaningless velocities.
+            m_oMotionSamples.Clear();
         }
 
         protected override void updateMoveBall()
@@ -122,6 +171,8 @@
             m_oPlayer.m_oAIoptions.updateNearbyPlayerList();
 
             updateWantedPosition(GameUtils.posXZ(m_oPlayer));
+
+            updateMotionSamples();
 
             Vector2 vBestDirection = calculateBestDirection();
 
@@ -168,6 +219,42 @@
                 m_oPlayer.m_oMyTeam.computeNextWantedShootPosition();
         }
 
+        void updateMotionSamples()
+        {
+            float fDeltaTime = Time.deltaTime;
+            if (fDeltaTime <= 0f)
+                return;
+
+            float fBlend = m_fVelocitySmoothingTime > 0f
+                ? 1f - Mathf.Exp(-fDeltaTime / m_fVelocitySmoothingTime)
+                : 1f;
+
+            foreach (PlayerEntity pPlayerEntity in StateMachineSingleton<GameplayManager>.Instance.GetPlayerEntities())
+            {
+                Vector2 vPosition = pPlayerEntity.m_vPosXZ;
+                // Stays zero for a player seen for the first time and after a reposition.
+                Vector2 vVelocity = Vector2.zero;
+
+                if (m_oMotionSamples.TryGetValue(pPlayerEntity, out MotionSample oLastSample))
+                {
+                    Vector2 vMeasuredVelocity = (vPosition - oLastSample.m_vPosition) / fDeltaTime;
+                    if (vMeasuredVelocity.magnitude <= m_fMaxAnticipatedSpeed)
+                        vVelocity = Vector2.Lerp(oLastSample.m_vVelocity, vMeasuredVelocity, fBlend);
+                }
+
+                m_oMotionSamples[pPlayerEntity] = new MotionSample
+                {
+                    m_vPosition = vPosition,
+                    m_vVelocity = vVelocity
+                };
+            }
+        }
+
+        Vector2 getEstimatedVelocity(PlayerEntity _oPlayer)
+        {
+            return m_oMotionSamples.TryGetValue(_oPlayer, out MotionSample oSample) ? oSample.m_vVelocity : Vector2.zero;
+        }
+
         Vector2 getCurrentDirection()
         {
             Vector2 vMoveVector = m_oPlayer.m_vMoveVector.get();
@@ -243,7 +330,9 @@
                 m_bIsRival = bIsRival,
                 m_fDistanceToPlayerMultiplier = playerDistanceMultiplierCurve.Evaluate(vDirectionToPlayer.magnitude),
                 m_fAngleToWantedDirection = Utils.signedAngle(_v2WantedDirection, vDirectionToPlayer),
-                m_fContactRadius = _oOtherPlayer.m_oStats.m_fContactRadius
+                m_vToPlayer = vDirectionToPlayer,
+                m_vVelocity = getEstimatedVelocity(_oOtherPlayer),
+                m_fContactDistance = m_oPlayer.m_oStats.m_fContactRadius + _oOtherPlayer.m_oStats.m_fContactRadius
             };
         }
 
@@ -252,7 +341,12 @@
             public bool m_bIsRival;
             public float m_fDistanceToPlayerMultiplier;
             public float m_fAngleToWantedDirection;
-            public float m_fContactRadius;
+            public Vector2 m_vToPlayer;
+            public Vector2 m_vVelocity;
+            /// <summary>
+            /// Distance between both centers at which the two players touch.
+            /// </summary>
+            public float m_fContactDistance;
         }
 
         EntityScoreData[] preComputeEntityScoreData(Vector2 _v2PlayerPosition, Vector2 _v2WantedDirection)
@@ -279,10 +373,56 @@
             return aoEntityScoreData;
         }
 
+        /// <summary>
+        /// Seconds until both players touch if they keep their velocities; infinite if they never do.
+        /// </summary>
+        static float computeTimeToContact(Vector2 _v2OwnVelocity, in EntityScoreData _oEntityScoreData)
+        {
+            Vector2 vToPlayer = _oEntityScoreData.m_vToPlayer;
+            Vector2 vRelativeVelocity = _oEntityScoreData.m_vVelocity - _v2OwnVelocity;
+
+            // Not getting closer: no contact ahead, even when both already overlap.
+            float fClosing = Vector2.Dot(vToPlayer, vRelativeVelocity);
+            if (fClosing >= 0f)
+                return float.PositiveInfinity;
+
+            float fContactDistance = _oEntityScoreData.m_fContactDistance;
+            float fGap = vToPlayer.sqrMagnitude - fContactDistance * fContactDistance;
+            if (fGap <= 0f)
+                return 0f;
+
+            // First root of |vToPlayer + vRelativeVelocity * t| = fContactDistance. The relative
+            // speed cannot be zero here because fClosing is negative.
+            float fSqrSpeed = vRelativeVelocity.sqrMagnitude;
+            float fDiscriminant = fClosing * fClosing - fSqrSpeed * fGap;
+            if (fDiscriminant < 0f)
+                return float.PositiveInfinity;
+
+            return (-fClosing - Mathf.Sqrt(fDiscriminant)) / fSqrSpeed;
+        }
+
+        /// <summary>
+        /// Distance this player can run along the direction before the first expected contact;
+        /// infinite when there is none within the look-ahead time.
+        /// </summary>
+        float computeDistanceToContact(Vector2 _v2Direction, EntityScoreData[] _aoEntityScoreData)
+        {
+            float fOwnSpeed = Mathf.Max(getEstimatedVelocity(m_oPlayer).magnitude, m_fMinAnticipatedSpeed);
+            Vector2 vOwnVelocity = _v2Direction * fOwnSpeed;
+
+            float fTimeToContact = float.PositiveInfinity;
+            foreach (ref EntityScoreData oEntityScoreData in _aoEntityScoreData.AsSpan())
+                fTimeToContact = Mathf.Min(fTimeToContact, computeTimeToContact(vOwnVelocity, in oEntityScoreData));
+
+            return fTimeToContact <= m_fContactLookAheadTime ? fTimeToContact * fOwnSpeed : float.PositiveInfinity;
+        }
+
         float computeDirectionScore(
-            Vector2 _v2PlayerPosition, Vector2 _v2Direction, float _fAngle, EntityScoreData[] _aoEntityScoreData)
+            Vector2 _v2PlayerPosition, Vector2 _v2Direction, float _fAngle, EntityScoreData[] _aoEntityScoreData, out bool _bIsBlocked)
         {
             float fAngleScore = 0f;
+            // Only set inside the court; outside, getting back in matters more than contacts.
+            _bIsBlocked = false;
 
             CourtManager pCourtManager = SceneSingleton<CourtManager>.Instance;
 
@@ -294,7 +434,10 @@
             if (bInsideCourt)
             {
                 float fDistanceToBorder = v2PositionToBorder.HasValue ? Utils.distance(v2PositionToBorder.Value, _v2PlayerPosition) : 0f;
-                fAngleScore = m_oDistanceToBorderBaseScore.Evaluate(fDistanceToBorder);
+                // Another player's body ends the free run just as the border does.
+                float fDistanceToContact = computeDistanceToContact(_v2Direction, _aoEntityScoreData);
+                _bIsBlocked = fDistanceToContact < fDistanceToBorder;
+                fAngleScore = m_oDistanceToBorderBaseScore.Evaluate(Mathf.Min(fDistanceToBorder, fDistanceToContact));
             }
             else if (!v2PositionToBorder.HasValue)
             {
@@ -351,34 +494,61 @@
 
             float maxAngleWithWantedDirection = getMaxAngleWithWantedDirection(v2PlayerPosition, v2TargetPosition);
 
-            float fMinValue = float.PositiveInfinity;
             // If no score is finite (all infinite or NaN), the base wanted direction is returned.
-            Vector2 fBestDirection = baseWantedDirection;
+            DirectionSearch oSearch = new DirectionSearch
+            {
+                m_vBestDirection = baseWantedDirection,
+                m_fBestScore = float.PositiveInfinity,
+                m_bClearPathFound = false
+            };
+
+            searchBestDirection(ref oSearch, v2PlayerPosition, baseWantedDirection, maxAngleWithWantedDirection, aoEntityScoreData);
+
+            // Somebody stands in every path of the fan, so look for a way around further out. The
+            // wider fan still has to beat the best score found so far.
+            if (!oSearch.m_bClearPathFound && m_fBlockedMaxAngleWithWantedDirection > maxAngleWithWantedDirection)
+                searchBestDirection(ref oSearch, v2PlayerPosition, baseWantedDirection, m_fBlockedMaxAngleWithWantedDirection, aoEntityScoreData);
+
+            return oSearch.m_vBestDirection;
+        }
+
+        struct DirectionSearch
+        {
+            public Vector2 m_vBestDirection;
+            public float m_fBestScore;
+            public bool m_bClearPathFound;
+        }
+
+        void searchBestDirection(
+            ref DirectionSearch _oSearch, Vector2 _v2PlayerPosition, Vector2 _v2WantedDirection, float _fMaxAngle, EntityScoreData[] _aoEntityScoreData)
+        {
             // The center direction plus m_iDirectionTriesPerSide candidates on each side, so 7
             // candidates for 3 tries per side.
             int iNumberOfDirections = 1 + (m_iDirectionTriesPerSide * 2);
             for (int iDirectionIndex = 0; iDirectionIndex < iNumberOfDirections; ++iDirectionIndex)
             {
-                float fCurrentAngle = getDirectionIndexAngle(iDirectionIndex, maxAngleWithWantedDirection);
-                Vector2 v2RotatedDirection = Utils.rotateClockwise(baseWantedDirection, fCurrentAngle);
+                float fCurrentAngle = getDirectionIndexAngle(iDirectionIndex, _fMaxAngle);
+                Vector2 v2RotatedDirection = Utils.rotateClockwise(_v2WantedDirection, fCurrentAngle);
 
                 float fValue = computeDirectionScore(
-                    v2PlayerPosition,
+                    _v2PlayerPosition,
                     v2RotatedDirection,
                     fCurrentAngle,
-                    aoEntityScoreData
+                    _aoEntityScoreData,
+                    out bool bIsBlocked
                 );
+
+                if (!bIsBlocked)
+                    _oSearch.m_bClearPathFound = true;
 
                 // Only a strictly lower score replaces the best, so on ties the earlier index,
                 // closer to the wanted direction, is kept.
-                if (fValue < fMinValue)
+                if (fValue < _oSearch.m_fBestScore)
                 {
-                    fMinValue = fValue;
-                    fBestDirection = v2RotatedDirection;
+                    _oSearch.m_fBestScore = fValue;
+                    _oSearch.m_vBestDirection = v2RotatedDirection;
                 }
             }
-
-            return fBestDirection;
         }
     }
 }
